The quiet time at the start of a DPV run cannot be controlled. Once a run has started, the reader waits out the whole quiet time whatever the user does. Pausing does not hold the wait, so reading can begin while the instrument is paused. Stopping does not end it, so a reader from a stopped run can wake up inside the next one. Pause should hold the remaining quiet time, Resume should continue with what is left, and Stop should end the wait at once. A held quiet time must not keep the program from closing, and runs nobody interrupts should behave as today.

The quiet time of a run is a single Thread.Sleep at the head of the reader thread's delegate. PaintProc builds a thread that sleeps (int)(Qtime * 1000) milliseconds and then calls ReadingProc. Nothing outside that thread can reach the sleep, so for its whole length the run has a phase that Stop, Pause and Resume do not control. They write their command codes to the device, but the host side of the wait carries on regardless.

Pause shows the problem best. Take a Qtime of 10, a pause 4 seconds in and a resume 60 seconds later. Today the sleep ends 10 seconds after the start, and ReadingProc begins reading while the instrument is paused. If that read fails, the reader ends. Resume then finds a reader that is no longer alive and starts a fresh one directly on ReadingProc, without any quiet wait, although the instrument probably still has 6 seconds of its own quiet time to go. That read can fail in turn, and the user is then probably told of a connection error that is really a timing error.

With a clock that can be held, the same inputs go differently. At the pause 4000 of 10000 ms have elapsed and the clock stops there. The reader stays parked for the 60 seconds. On Resume the clock goes on, 6000 ms are left, and reading starts about 70 seconds after the start command. No reading takes place during the pause, and Resume finds the reader alive and leaves it alone.

Stop has the other half of the problem. The comment there says that only the refresh timer stops and the reader loops until a zero count or a failed read. During the quiet time the reader is not even looping yet. With a Qtime of 30, a stop at 2 seconds and a new start at 5 seconds, the old reader wakes at 30 seconds and the new one at 35, so from then on two threads take packets from the same device. They also share the two events described in the header comment, so the end of one reader can end the other's run.

What Stop should do with a waiting reader needs care. One choice is to let it leave without reading anything. I prefer that it goes on to ReadingProc straight away. The existing comment shows that a stopped run is read through to its end marker, and if the instrument sends such a marker after the stop code, leaving it unread could make the next run see it first and finish at once. So Stop only shortens the wait. In the example the old reader starts reading at about 2 seconds rather than at 30, and has probably finished before the new start at 5.

I considered replacing the sleep with a wait on another event, since the class already works with AutoResetEvent. That would be enough for Stop, but not for Pause, because an event with a timeout does not remember how much time was left. I would need an elapsed-time measure, a held flag and a lock around both. Once those exist, they belong together in one small object that the reader waits on and the three commands talk to. Thread.Suspend or Thread.Interrupt would be the blunt alternatives. The first is deprecated, and the second could also hit a thread that has already moved on to a device read.

Each run gets its own QuietPeriod, and the reader receives it as an argument instead of looking at the field. That matters because the field is replaced when the next run starts, and a reader must never pick up a later run's clock. The field starts out with a zero-length period, so the commands always have an object to talk to even before the first run.

The wait itself is a loop under a lock. It looks at the state first, then computes the remaining time from a Stopwatch, and then sleeps in Monitor.Wait for at most that long. Every state change pulses the lock, so the loop always decides again from current values. If a pause arrives just as the time runs out but before the reader has woken, the held state is seen first and reading waits for Resume. After that the remaining time is zero and the reader goes on immediately.

The order of command and clock is deliberate. PaintProc creates the period after start() has run, so the clock never starts before the instrument has been told to begin. Pause holds the clock before it writes 7002, and Resume releases it after resumecmd(). In both cases the host's clock can only run a little behind the instrument, never ahead, which is the safe direction for starting to read. Stop cuts the wait after its command is written, so the reader does not start just before the stop code goes out.

This rests on one assumption about the device: that code 7002 also suspends the instrument's own quiet time. That is probably so, since the code is the pause command, but it has to be checked on hardware. If the instrument carried on counting, the host would start reading later than it needs to after a resume, and the first packets would have to wait in the device for that long.

A new run could in principle start while an earlier one is still waiting or held and was never stopped. The buttons probably prevent it, but a held reader would otherwise stay parked for good. So PaintProc abandons the previous period before it makes a new one. An abandoned reader returns without reading, which is right because it has taken no packet and the new reader covers everything that comes. It also returns before ReadingProc, so it cannot signal the end of the new run.

Holding introduces a new risk of its own. Today the sleep is finite, so the reader always gets past it. A held wait has no limit, and a foreground thread parked in it would keep the process alive after the window is closed. I therefore mark the reader as a background thread while it waits, and it turns itself back into a foreground thread just before ReadingProc. From there on, closing the program during a read behaves as it does now.

Runs without interruption keep their timing. A Qtime of 2.5 still gives 2500 ms, now counted from just after the start command instead of from the thread's first instruction. A Qtime of 0 gives no remaining time on the first pass, so reading starts at once. A negative value, which Thread.Sleep rejects with an exception for anything but -1 ms, now counts as no quiet time. Pausing after the quiet time is over merely stops a clock that nobody waits on any more, so Resume still restarts a dead reader without a wait, as its comment says.

The tests I would want are about the waiting object and the order of events. An undisturbed period of 200 ms should return after no less than 200 ms. One held at about 50 ms should not return while it is held, and should need about 150 ms more once released. Cutting short a running or a held period should return true promptly, and abandoning it should return false. On the instrument, I would check a pause longer than the whole quiet time, and a stop followed by a new start within the old quiet time.

@@ -4,11 +4,14 @@
  * launches a reader thread that waits out the quiet time and then plots 512-byte packets. The
  * reader and the timer share two AutoResetEvents, which the reader sets when data ends or a read
  * fails and which the timer's tick consumes to reset the buttons and stop refreshing. Stop, Pause
- * and Resume each write a one-value command code to the device.
+ * and Resume each write a one-value command code to the device. They also act on the quiet time of
+ * the run: Pause holds what is left of it, Resume lets it go on, and Stop cuts it short so that the
+ * reader goes straight on to read until the end of data.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SECMGUI
@@ -33,6 +36,12 @@
         /// keeps its earlier value, 0 at first, and reading starts at once.
         /// </summary>
         float Qtime;
+
+        /// <summary>
+        /// Quiet time of the latest run. PaintProc makes a new one for each run; the zero-length one
+        /// here only stands in until the first run starts.
+        /// </summary>
+        QuietPeriod quiet = new QuietPeriod(0);
 
         /// <summary>
         /// Set by the reader when its loop ends and consumed by TimerProcess; auto-reset means a
@@ -126,14 +135,38 @@
             OutTimeEvent.Reset();
             start();
 
-            // Quiet time is in seconds, so 2.5 gives 2500 ms. The reader thread waits it, and
-            // reading starts only after it.
+            // Quiet time is in seconds, so 2.5 gives 2500 ms. Its clock starts here, after the start
+            // command. A reader still waiting for an earlier run is sent away first, so that it
+            // cannot take packets from this one.
+            quiet.Abandon();
+            QuietPeriod current = new QuietPeriod((int)(Qtime * 1000));
+            quiet = current;
             Console.WriteLine(Qtime);
             TechniqueData.setStopped(false);
 
             sf.setRun(true);
-            reading = new Thread(new ThreadStart(() => { Thread.Sleep((int)(Qtime * 1000)); ReadingProc(); }));
+            // The reader gets its own run's quiet time, because the field changes with the next run.
+            // It is a background thread while it waits, since a held quiet time has no end and must
+            // not keep the program open.
+            reading = new Thread(new ThreadStart(() => ReadAfterQuiet(current)));
+            reading.IsBackground = true;
             reading.Start();
+        }
+
+        /// <summary>
+        /// Body of the reader thread of a new run: waits for the quiet time to end or be cut short,
+        /// then reads. It leaves without reading, and without setting an event, if a later run has
+        /// taken over during the wait.
+        /// </summary>
+        private void ReadAfterQuiet(QuietPeriod period)
+        {
+            if (!period.Wait())
+            {
+                return;
+            }
+            // Only the wait runs in the background; reading is done on a foreground thread.
+            Thread.CurrentThread.IsBackground = false;
+            ReadingProc();
         }
 
         private void ReadingProc()
@@ -202,13 +235,19 @@
             List<float> src = new List<float>();
             src.Add(7001);
             ConfigData.ic.WriteFile(src);
-            // Only the refresh timer stops here; the reader keeps looping until a zero count or a
-            // failed read.
+            // A reader still in the quiet time stops waiting and starts to read now, after the
+            // command has been sent.
+            quiet.CutShort();
+            // Apart from that only the refresh timer stops here; the reader keeps looping until a
+            // zero count or a failed read.
             zedgraph_refresh.Stop();
         }
 
         public override void Pause()
         {
+            // Held before the command is sent, so that the quiet time cannot run out and reading
+            // cannot start while the device is being paused.
+            quiet.Hold();
             ConfigData.ic.OpenFile();
             List<float> src = new List<float>();
             src.Add(7002);
@@ -235,8 +274,12 @@
 
             resumecmd();
 
-            // A restarted reader skips the quiet-time wait, and a reader that is still alive is
-            // reused.
+            // Released after the command, so that the quiet time here never runs ahead of the
+            // device. This does nothing if the run was not held.
+            quiet.Release();
+
+            // A reader that is still alive, waiting or reading, is reused. A restarted reader skips
+            // the quiet-time wait, because the earlier one had already finished it.
             if (reading == null || !reading.IsAlive)
             {
                 reading = new Thread(new ThreadStart(ReadingProc));
@@ -263,5 +306,125 @@
             src.Add(7000);
             ConfigData.ic.WriteFile(src);
         }
+
+        private enum QuietState
+        {
+            Running,
+            Held,
+            CutShort,
+            Abandoned
+        }
+
+        /// <summary>
+        /// The quiet time of one run. The reader thread waits on it while the UI thread holds,
+        /// releases or ends it. The clock starts when the object is made and stands still while the
+        /// period is held.
+        /// </summary>
+        private class QuietPeriod
+        {
+            private readonly object gate = new object();
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly int length;
+            private QuietState state = QuietState.Running;
+
+            /// <summary>
+            /// Length in milliseconds; zero or less means no quiet time.
+            /// </summary>
+            public QuietPeriod(int milliseconds)
+            {
+                length = milliseconds;
+                clock.Start();
+            }
+
+            /// <summary>
+            /// Stops the clock until Release; the waiting reader stays where it is.
+            /// </summary>
+            public void Hold()
+            {
+                lock (gate)
+                {
+                    if (state == QuietState.Running)
+                    {
+                        clock.Stop();
+                        state = QuietState.Held;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets a held clock go on from where it stopped.
+            /// </summary>
+            public void Release()
+            {
+                lock (gate)
+                {
+                    if (state == QuietState.Held)
+                    {
+                        clock.Start();
+                        state = QuietState.Running;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait at once, held or not; the reader goes on to read.
+            /// </summary>
+            public void CutShort()
+            {
+                End(QuietState.CutShort);
+            }
+
+            /// <summary>
+            /// Ends the wait at once, held or not; the reader leaves without reading.
+            /// </summary>
+            public void Abandon()
+            {
+                End(QuietState.Abandoned);
+            }
+
+            private void End(QuietState ending)
+            {
+                lock (gate)
+                {
+                    state = ending;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the quiet time is over. Returns false only if the period was abandoned.
+            /// </summary>
+            public bool Wait()
+            {
+                lock (gate)
+                {
+                    // Every change of state pulses the gate, so each pass decides afresh.
+                    for (; ; )
+                    {
+                        if (state == QuietState.Abandoned)
+                        {
+                            return false;
+                        }
+                        if (state == QuietState.CutShort)
+                        {
+                            return true;
+                        }
+                        if (state == QuietState.Held)
+                        {
+                            Monitor.Wait(gate);
+                            continue;
+                        }
+                        long left = length - clock.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return true;
+                        }
+                        Monitor.Wait(gate, (int)left);
+                    }
+                }
+            }
+        }
     }
 }
